The time filter on the pre-authorization query offers a few day-based ranges, plus this month and last month. It has nothing for a calendar week or for a period of about a month that crosses a month boundary, so staff doing a weekly check have to type both dates by hand. Please offer this week, last week and the last thirty days as ready-made choices, for both the search and the Excel export. Weeks run Monday to Sunday on every workstation. Existing choices, their order and the default of today must stay as they are.

The time filter has two halves that have to agree. Init fills TimeList with entries pairing a caption with a Code, and GetHashPara switches on the selected Code to work out SatrtTime and EndTim. The last pair is 上月 with code 5, which runs from the first of the previous month to the first of the current one. No entry stands for a calendar week, and none gives a rolling window of about a month, so those periods can only be had by entering dates.

Take Wednesday 12 June 2024. A clerk who wants the previous calendar week needs 3 June up to midnight on 10 June. The nearest "last" period on offer, 上月, gives 1 May to 1 June and misses that week entirely. With the new 上周 choice the bounds come out as exactly 3 June 00:00 and 10 June 00:00. 本周 on the same day gives 10 June to 17 June, and 最近三十天 gives 14 May to 13 June, which is eighteen days of May plus twelve of June.

I keep the shape that is already there: three more entries in Init with codes 6, 7 and 8, and three more cases in the switch. Both sides have to change together, because an entry whose code has no case would leave the bounds unset and quietly query without a date limit. I considered having a preset fill StartTime and EndTime instead, but typed dates replace the preset range, so a range written there would outlive the choice that produced it. Keeping the new periods as codes avoids that. It also brings the export along for free, since the paged search and the unpaged export send the same table.

The week needs one rule of its own: which day it starts on. DayOfWeek numbers Sunday as 0, so simply subtracting it from the date would start weeks on Sunday and push a Sunday into the following week. I shift it with (DayOfWeek + 6) % 7, which gives 0 for Monday and 6 for Sunday. Sunday 16 June 2024 therefore still belongs to the week starting on 10 June, while Monday 17 June begins a new one. I could read the first day of the week from the current culture, but then two workstations with different regional settings could list different records under the same caption. A fixed Monday is predictable, and I state it in the header comment because it is a decision a reader cannot infer from the caption.

The rule goes in a small helper, GetWeekStart, because both weekly cases need it and it depends only on the day passed in. In each weekly case I read the clock once and derive the other bound from the first result by seven days. Calling the helper twice with DateTime.Now could straddle midnight between Sunday and Monday and return a range that is not seven days long. The thirty-day case needs no helper: it goes back twenty-nine days from today and ends at tomorrow's midnight, so today counts as the thirtieth day.

本周 ends at next Monday's midnight even when the week is only partly over. That is harmless for records created so far, and it makes the range a whole calendar week. Month and year boundaries need no special handling, because AddDays carries across them.

For existing users little moves. The new entries come after 上月, so earlier entries keep their positions, and the default is still found by its caption 当天. The query window sets both dates to null and searches page 1 when it resets, and that keeps working with whichever preset is selected, the new ones included. No new key or type code goes to the service; it only receives different dates.

A test should pin down the week boundaries above all: a Monday, a midweek day and a Sunday of the same week must all give the same start, and the next Monday must give a start seven days later. It should also check that last week ends exactly where this week starts, that the thirty-day range spans thirty days, and that each new entry leads to bounds that are not null. Since the cases read the clock directly, such a test has to compute its expectations from the current day or exercise the week rule by itself.

@@ -4,7 +4,8 @@
  * kind, and TimeList, whose Code selects a preset date range. It then picks the defaults that
  * Search depends on. GetHashPara turns the current selections into a Hashtable, and both the paged
  * search and the unpaged export send that table to SelectPreAuthorization. Dates typed into
- * StartTime or EndTime replace the preset range.
+ * StartTime or EndTime replace the preset range. The weekly presets run from Monday to Sunday,
+ * whatever the regional settings of the workstation are.
  */
 using Common;
 using Common.ViewModelBase;
@@ -59,6 +60,11 @@
             TimeList.Add(new SmsCheckState { State = "最近七天", Code = 3 });
             TimeList.Add(new SmsCheckState { State = "本月", Code = 4 });
             TimeList.Add(new SmsCheckState { State = "上月", Code = 5 });
+            // Every code added here needs its own case in GetHashPara; without one the dates would
+            // not be limited at all.
+            TimeList.Add(new SmsCheckState { State = "本周", Code = 6 });
+            TimeList.Add(new SmsCheckState { State = "上周", Code = 7 });
+            TimeList.Add(new SmsCheckState { State = "最近三十天", Code = 8 });
             // The default is "当天" (today), so the constructor's first search covers only the
             // current day.
             SelectTime = TimeList.Where(cc => cc.State == "当天").First();
@@ -78,6 +84,17 @@
                 Page = ServiceConnect.HotelConnect.SelectPreAuthorization(para, new PageUtil { PageIndex = pageIndex, Pagesize = Common.Constants.Pagesize });
                 ItemList = Page.List;
             }), (() => { IsBusy = false; }));
+        }
+
+        /// <summary>
+        /// Returns midnight on the Monday of the week that contains the given day.
+        /// </summary>
+        DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0. The shift makes Monday 0 and Sunday 6, so a Sunday
+            // closes the week that began six days earlier.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
         }
 
         Hashtable GetHashPara()
@@ -117,6 +134,22 @@
                     // year and month come from the shifted date.
                     SatrtTime = new DateTime(DateTime.Now.AddMonths(-1).Date.Year, DateTime.Now.AddMonths(-1).Date.Month, 1);
                     EndTim = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    break;
+                case 6://本周
+                    // The clock is read once and the other bound is derived from it, so the range
+                    // is always seven days long, even when the week changes during the call.
+                    SatrtTime = GetWeekStart(DateTime.Now);
+                    EndTim = SatrtTime.Value.AddDays(7);
+                    break;
+                case 7://上周
+                    // Last week ends at the midnight where this week starts.
+                    EndTim = GetWeekStart(DateTime.Now);
+                    SatrtTime = EndTim.Value.AddDays(-7);
+                    break;
+                case 8://最近三十天
+                    // Today counts as the thirtieth day, so the range starts 29 days back.
+                    SatrtTime = DateTime.Now.AddDays(-29).Date;
+                    EndTim = DateTime.Now.AddDays(1).Date;
                     break;
 
             }
